The data inspector packs every decoded value into four fixed-width rows of text. Row four carries nine fields, including a 36-character GUID and three timestamps. On any normal window width, whatever does not fit is cut off at the row's edge, so the later values are never seen. Nothing can be copied either. A user who wants a CRC, GUID or timestamp has to type it out by hand.

Hovering a row should show every field of that row in full. Right-clicking should copy that row's values, or all values with the offset and byte order. The visible rows must read exactly as they do today.

Today RefreshValues works out every decoded string into locals such as s1u8, guid, unix32, filetime, crc and str8. It then builds each row by interpolating those locals straight into _row1Label.Text through _row4Label.Text. Once a row's text is built, the name/value structure is gone. The labels are created with AutoSize = false and placed by LayoutChildren at the width that is left after the margins. So the label can never be wider than the control, and anything past the edge is simply not drawn. Row four is the worst case. It strings together GUID, Unix32, Unix64, FILETIME, RGB565, RGBA, CRC32, CStr and str, and the last of these are exactly the fields a user is most likely to want to copy. Row two also fills up quickly once u64 and i64 show 19- or 20-digit numbers.

The root cause is that the control keeps only the rendered strings. To show a row in another form, such as one field per line in a tooltip or a multi-line block on the clipboard, I need the pairs that make up each row. So the core of the change is to keep those pairs. RefreshValues will build an array of (Name, Value) tuples per row and store it in a new field. The label texts will then be derived from that array by joining "name:value" with single spaces.

Deriving the label text from the pairs, rather than keeping the four interpolated strings next to a separate list, keeps the two views from drifting apart. If someone later adds a field to one and forgets the other, the tooltip would no longer match the row. Joining with one space and a colon and no space after it gives byte-for-byte the same strings as today. Row one still reads "u8:1 i8:1 u16:513 …". Row three keeps "LEB128:{leb}" because the pair's value is the whole leb string, "u:… s:…". The DOS pair's value is dosDate and dosTime joined by a slash, exactly as it is interpolated now. Row four keeps its order of GUID, Unix32, Unix64, FILETIME, RGB565, RGBA, CRC32, CStr, str.

For reading, I considered making the rows wrap or grow. The control is pinned at a height of 110 by equal MinimumSize and MaximumSize, and LayoutChildren divides the height into four rows of equal size. Growing the strip would push on the main form's layout, where the inspector sits docked to the bottom. A ToolTip per row label costs no space and works at any width. It lists the fields of that row one per line as "name: value", so a 36-character GUID or a long string preview shows in full. The tooltip text is refreshed whenever RefreshValues runs, including when the LE/BE radio buttons trigger it. In the empty branch the stored pairs are reset to empty arrays, and each label gets an empty caption, which removes its tooltip. That way the placeholder rows do not offer a tooltip full of dashes.

For copying, one ContextMenuStrip is shared by the control itself, the offset label and the four row labels. It has two items. "Copy row values" uses the menu's SourceControl to find which row label was right-clicked, and copies that row's pairs as name/value lines. "Copy all values" writes a header line with the localized offset caption, the offset as it appears on the offset label (0x plus at least eight hex digits) and LE or BE in brackets. After that come all four rows' lines. The items are enabled when the menu opens: both are disabled while nothing is selected, and "Copy row values" is also disabled when the menu was opened from the offset label or the empty background, because then there is no row. I hook Opening with a discard lambda so I need no extra import for its event args type.

Clipboard.SetText throws an ArgumentException for an empty string. It throws an ExternalException when another process holds the clipboard open. The copy helper returns early on empty text and swallows ExternalException. A failed copy in a passive inspector should not crash the viewer, and the user can simply try again. That catch needs a using for System.Runtime.InteropServices. The control is always used on the UI thread, which is STA in a WinForms app, so the threading exception is not a concern here.

The ToolTip and the ContextMenuStrip are components that do not belong to Controls, so base disposal would not release them. I add a Dispose(bool) override that disposes both when disposing is true and then defers to the base. The class is sealed and has no designer partial, so there is no existing override to clash with.

Construction order matters. The labels array, tooltip and menu must exist before the constructor's final RefreshValues call, because that call now updates tooltips through them. I create them right after the row labels and before the Controls.Add calls. The radio button's CheckedChanged handler is attached after Checked = true has been set in the initializer, so it cannot fire before the new fields are assigned. The _rowFields field starts as four empty arrays from a small static factory. So every path that indexes it, whether the opening handler, the copy handlers or UpdateToolTips, always sees four rows, even before the first refresh.

Take the bytes 01 02 03 04 at offset 0x10 with little-endian selected, as the existing test feeds them. Today row one reads "u8:1 i8:1 u16:513 i16:513 u24:197121 i24:197121", and row two begins "u32:67305985 i32:67305985 u48:--- i48:---". After the change the labels read exactly the same. Hovering row one now shows six lines, "u8: 1" through "i24: 197121". "Copy all values" yields the offset caption followed by ": 0x00000010 (LE)", then the lines of all four rows, with placeholders such as "u64: ---" kept, because those are the values the inspector actually shows.

Now consider a 16-byte selection whose GUID and three timestamps overflow row four. Today the row is cut at the label's edge, and CRC32, CStr and str are unreachable. With the change the row looks the same, but its tooltip lists all nine fields. Right-clicking it and choosing "Copy row values" puts lines like "GUID: …" and "CRC32: …" on the clipboard, with the CRC already in the X8 form computed by Crc32.

The empty state keeps its existing placeholder texts untouched. They are not derived from pairs, because today's row-four placeholder lists different fields from the filled row. Rebuilding it from pairs would change what users see with nothing selected, and I do not want that change. Both menu items are disabled in this state, so nothing of the placeholder reaches the clipboard.

The menu captions are plain English literals, in the same way the "LE" and "BE" captions are. The offset caption in the copied header reuses the existing localization key, so it matches the label.

A test should pin down that the row label texts for the four-byte sample stay exactly as they are today in both byte orders. It should also check that the tooltip for row one holds the six name/value lines, and that after Clear the row tooltips are empty. The copy methods go through the system clipboard, which makes them awkward in unit tests. The formatting helper is the part that matters, and checking the tooltip text covers it indirectly.

@@ -1,7 +1,9 @@
 /*
  * Decodes the bytes handed in for a cursor offset as integers, floats, timestamps, colours,
  * LEB128, a GUID, a CRC-32 and text previews, and shows them in a fixed-height strip of four text
- * rows. Callers push a buffer and offset with SetData or Clear. Both store that shared state and
+ * rows. Because rows are cut at the control's edge, each row's tooltip lists its fields in full and
+ * a context menu copies one row or all values to the clipboard.
+ * Callers push a buffer and offset with SetData or Clear. Both store that shared state and
  * call RefreshValues, which rebuilds every row label from it. The LE/BE radio buttons re-run the
  * same refresh with the other byte order. LayoutChildren places the labels at construction and on
  * each resize, and ApplyTheme recolours the children and repaints the separator that OnPaint
@@ -9,6 +11,7 @@
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using LargeFileViewer.Models;
 using LargeFileViewer.Utils;
@@ -44,6 +47,14 @@
     private readonly Label _row2Label;
     private readonly Label _row3Label;
     private readonly Label _row4Label;
+    /// <summary>
+    /// The four row labels in display order, indexed the same way as _rowFields.
+    /// </summary>
+    private readonly Label[] _rowLabels;
+    private readonly ToolTip _toolTip;
+    private readonly ContextMenuStrip _contextMenu;
+    private readonly ToolStripMenuItem _copyRowItem;
+    private readonly ToolStripMenuItem _copyAllItem;
 
     // --- データ ---
     private bool _littleEndian = true;
@@ -59,6 +70,11 @@
     /// </summary>
     private bool _layoutReady;
     private ViewerTheme _theme = ViewerTheme.Light;
+    /// <summary>
+    /// Name/value pairs behind each row label, in display order; rebuilt by RefreshValues and empty
+    /// while nothing is selected, so tooltips and copies never carry the placeholder rows.
+    /// </summary>
+    private (string Name, string Value)[][] _rowFields = EmptyRowFields();
 
     public HexDataInspector()
     {
@@ -96,6 +112,26 @@
         _row2Label = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.None, Height = 18, Font = new Font("Consolas", 8.5f), ForeColor = SystemColors.ControlDarkDark };
         _row3Label = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.None, Height = 18, Font = new Font("Consolas", 8.5f), ForeColor = SystemColors.ControlDarkDark };
         _row4Label = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, Dock = DockStyle.None, Height = 18, Font = new Font("Consolas", 8.5f), ForeColor = SystemColors.ControlDarkDark };
+        _rowLabels = new[] { _row1Label, _row2Label, _row3Label, _row4Label };
+
+        // Rows are cut at the control edge, so each row's tooltip lists its fields one per line and
+        // the shared context menu copies them as text.
+        _toolTip = new ToolTip { ShowAlways = true, InitialDelay = 400, AutoPopDelay = 30000 };
+        _contextMenu = new ContextMenuStrip();
+        _copyRowItem = new ToolStripMenuItem("Copy row values");
+        _copyRowItem.Click += (_, _) => CopyRowValues(_contextMenu.SourceControl);
+        _copyAllItem = new ToolStripMenuItem("Copy all values");
+        _copyAllItem.Click += (_, _) => CopyAllValues();
+        _contextMenu.Items.Add(_copyRowItem);
+        _contextMenu.Items.Add(_copyAllItem);
+        _contextMenu.Opening += (_, _) => UpdateMenuState();
+        ContextMenuStrip = _contextMenu;
+        _offsetLabel.ContextMenuStrip = _contextMenu;
+        foreach (Label row in _rowLabels)
+        {
+            row.ContextMenuStrip = _contextMenu;
+        }
+
         Controls.Add(_offsetLabel);
         Controls.Add(_leButton);
         Controls.Add(_beButton);
@@ -202,6 +238,8 @@
             _row2Label.Text = "u32:--- i32:--- u48:--- i48:--- u64:--- i64:---";
             _row3Label.Text = "f32:--- f64:--- LEB128:--- DOS:---";
             _row4Label.Text = "GUID:--- FILETIME:--- RGB565:--- RGBA:--- CRC32:--- CStr:---";
+            _rowFields = EmptyRowFields();
+            UpdateToolTips();
             return;
         }
 
@@ -242,11 +280,125 @@
         string rgba = data.Length >= 4 ? RgbaStr(data) : "---";
         string cstr = CStringPreview(data);
 
-        _row1Label.Text = $"u8:{s1u8} i8:{s1i8} u16:{s1u16} i16:{s1i16} u24:{s1u24} i24:{s1i24}";
-        _row2Label.Text = $"u32:{s2u32} i32:{s2i32} u48:{s2u48} i48:{s2i48} u64:{s2u64} i64:{s2i64}";
-        _row3Label.Text = $"f32:{s3f32} f64:{s3f64} LEB128:{leb} DOS:{dosDate}/{dosTime}";
-        _row4Label.Text = $"GUID:{guid} Unix32:{unix32} Unix64:{unix64} FILETIME:{filetime} RGB565:{rgb565} RGBA:{rgba} CRC32:{crc} CStr:{cstr} str:{str8}";
-    }
+        // The row labels are rendered from these pairs, so the visible text, the tooltips and the
+        // copied values always list the same fields in the same order.
+        _rowFields = new[]
+        {
+            new[] { ("u8", s1u8), ("i8", s1i8), ("u16", s1u16), ("i16", s1i16), ("u24", s1u24), ("i24", s1i24) },
+            new[] { ("u32", s2u32), ("i32", s2i32), ("u48", s2u48), ("i48", s2i48), ("u64", s2u64), ("i64", s2i64) },
+            new[] { ("f32", s3f32), ("f64", s3f64), ("LEB128", leb), ("DOS", $"{dosDate}/{dosTime}") },
+            new[] { ("GUID", guid), ("Unix32", unix32), ("Unix64", unix64), ("FILETIME", filetime), ("RGB565", rgb565), ("RGBA", rgba), ("CRC32", crc), ("CStr", cstr), ("str", str8) },
+        };
+
+        for (int i = 0; i < _rowLabels.Length; i++)
+        {
+            _rowLabels[i].Text = JoinFields(_rowFields[i]);
+        }
+
+        UpdateToolTips();
+    }
+
+    /// <summary>
+    /// Single-line row text: "name:value" pairs separated by one space, as the labels show them.
+    /// </summary>
+    private static string JoinFields((string Name, string Value)[] fields)
+    {
+        var sb = new StringBuilder();
+        foreach (var (name, value) in fields)
+        {
+            if (sb.Length > 0)
+                sb.Append(' ');
+            sb.Append(name).Append(':').Append(value);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Multi-line form used by tooltips and copies: one "name: value" line per field, empty for an
+    /// empty row.
+    /// </summary>
+    private static string FormatFieldLines((string Name, string Value)[] fields)
+    {
+        var sb = new StringBuilder();
+        foreach (var (name, value) in fields)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.Append(name).Append(": ").Append(value);
+        }
+        return sb.ToString();
+    }
+
+    private void UpdateToolTips()
+    {
+        for (int i = 0; i < _rowLabels.Length; i++)
+        {
+            // An empty caption removes the tooltip, so placeholder rows show none.
+            _toolTip.SetToolTip(_rowLabels[i], FormatFieldLines(_rowFields[i]));
+        }
+    }
+
+    private void UpdateMenuState()
+    {
+        bool hasData = _data.Length > 0;
+        // Copying a single row only makes sense when the menu was opened over one of the rows.
+        _copyRowItem.Enabled = hasData && RowIndexOf(_contextMenu.SourceControl) >= 0;
+        _copyAllItem.Enabled = hasData;
+    }
+
+    private int RowIndexOf(Control? source) => source is Label label ? Array.IndexOf(_rowLabels, label) : -1;
+
+    private void CopyRowValues(Control? source)
+    {
+        int index = RowIndexOf(source);
+        if (index < 0 || _rowFields[index].Length == 0)
+            return;
+
+        CopyToClipboard(FormatFieldLines(_rowFields[index]));
+    }
+
+    private void CopyAllValues()
+    {
+        if (_data.Length == 0)
+            return;
+
+        // The header repeats the offset as the offset label shows it, plus the byte order used.
+        var sb = new StringBuilder();
+        sb.Append(Lang.T("HexDataInspector.Offset")).Append(": 0x").Append(_offset.ToString("X8"))
+          .Append(" (").Append(_littleEndian ? "LE" : "BE").Append(')');
+        foreach (var row in _rowFields)
+        {
+            string lines = FormatFieldLines(row);
+            if (lines.Length > 0)
+                sb.AppendLine().Append(lines);
+        }
+
+        CopyToClipboard(sb.ToString());
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        // Clipboard.SetText rejects empty text, and another process holding the clipboard makes it
+        // throw; a failed copy is dropped rather than surfaced from a passive inspector.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+        }
+    }
+
+    private static (string Name, string Value)[][] EmptyRowFields() => new[]
+    {
+        Array.Empty<(string Name, string Value)>(),
+        Array.Empty<(string Name, string Value)>(),
+        Array.Empty<(string Name, string Value)>(),
+        Array.Empty<(string Name, string Value)>(),
+    };
 
     private static string GuidStr(byte[] d)
     {
@@ -511,6 +663,18 @@
         e.Graphics.DrawLine(pen, 0, 0, Width, 0);
     }
 
+    protected override void Dispose(bool disposing)
+    {
+        // The tooltip and menu are components outside Controls, so base disposal does not reach them.
+        if (disposing)
+        {
+            _toolTip.Dispose();
+            _contextMenu.Dispose();
+        }
+
+        base.Dispose(disposing);
+    }
+
     protected override void OnResize(EventArgs e)
     {
         base.OnResize(e);
